MaterialStorage keeps treating an entity as current after PopEntity has closed it. Until the next StartEntity, GetProperties can return the closed child's pairs, and attributes read for the parent land in a list nobody will look at again. The material-category state also leaks from one entity into the next. After a pop, reading and collecting should continue with the enclosing entity and the category it was in. A newly started entity should begin outside any material category. With no entity open, nothing should be collected or returned. Otherwise exported geometry can take its material from the wrong element.

The storage follows a hierarchy walk with two pieces of state that ought to move together but do not. The stack `_Properties` grows in `StartEntity` and shrinks in `PopEntity`, while `_Top` is only ever assigned in `StartEntity`. Once a child is popped, the stack's top is the parent's list and `_Top` is still the child's. The third piece, `_lastCategoryNameContainsMaterial`, is a single flag for the whole object, which neither method touches.

Take a parent that holds one pair, Color = red, whose last category was "Geometry". A child starts, "Revit Material" is passed to `UpdateLastCategoryName`, the attribute Texture = brick.png is collected, and the child is popped. Today `GetProperties` now returns Texture = brick.png, because `_Top` still refers to the child's non-empty list. With the state kept per entity it returns Color = red, which is the parent's own data. `GetTextureFromHierarchy` already works from the stack and skips its first level, so at that same moment the two readers disagree about which entity is current.

Collection goes wrong in the same way. If the walk then reports an attribute Finish = matt for the parent without a new category name, the flag is still true from the child, so the pair is accepted, and it goes into the child's discarded list. If the parent does enter a "Material" category after the child, the pair is rightly accepted but still lands in the discarded list, so a later child that falls back to the flattened hierarchy never sees it. In the new form the first case is ignored, since the parent was in "Geometry", and the second is stored with the parent.

The smallest repair would be to reassign `_Top` from the stack inside `PopEntity`. That fixes the lists but leaves the category flag behind, and it keeps two records of the same fact that have to be updated in step. I would rather give each open entity one small object, `EntityLevel`, holding its pairs and whether it is in a material category, and derive the current one from the stack through `CurrentLevel`. Popping then restores both at once, and there is no second reference left to go stale.

Resetting the flag in `StartEntity` and doing nothing on pop is another option, but it would lose the parent's category after a child closes. Keeping the flag in the level handles both directions: a new level begins with it false, and the enclosing level's value is simply there again. This means that a category name passed before `StartEntity` no longer carries over into the entity. The entity exporter has calls to `StartEntity`, `UpdateLastCategoryName` and `PopEntity`, and it probably names the categories after starting the entity, but that order should be checked.

The case with no entity open needs a decision. Today an accepted attribute before the first `StartEntity` fails on the null `_Top`, while after the last `PopEntity` it is silently added to a list that has left the stack. Neither is useful, and an attribute with no owner has no place to go, so `OnAttribute` returns without storing anything. `UpdateLastCategoryName` still evaluates the name first and then only records the result if a level exists. `GetProperties` after the last pop gives an empty sequence instead of the last entity's pairs. An unmatched `PopEntity` still reaches `Pop` on an empty stack and fails as it does now, which is right, because it signals a broken bracket.

What must not move is the result while an entity is open. Its own pairs still win if there are any, and otherwise all levels are flattened from the outermost inwards. `GetTextureFromHierarchy` still skips the innermost level and yields picture values from the nearest ancestor outwards. `MaterialDesc` loops over `GetProperties`, so the order could matter there, and I keep both queries in the same shape and only reach through the level to its pairs. The public signatures stay as they are.

The comments need care as well. The header says that attributes go to the most recently started list, and the remark in `UpdateLastCategoryName` says that the flag holds until the next call. Both describe the very behaviour being corrected, so they have to speak of the innermost open entity and its own category instead.

A test should pin down the parent and child sequence above: after the pop, `GetProperties` gives only Color = red, and Finish = matt is not stored. A second should enter "Material" on the parent after the child closes, add a pair, start an empty child and expect that pair in the fallback. Further cases are a sibling started straight after a material child, whose ordinary attributes must be ignored until it names a material category, and an `OnAttribute` call with nothing open, which must neither throw nor leave anything behind.

@@ -1,8 +1,9 @@
 /*
  * Collects material-related attribute name/value pairs per entity during a hierarchy walk, keeping
- * one list per started entity on a stack. StartEntity and PopEntity must bracket each entity.
- * OnAttribute adds to the most recently started list only while the last name passed to
- * UpdateLastCategoryName contains "material", or for the attribute IsRevitMaterialAttrib matches.
+ * one level per open entity on a stack. StartEntity and PopEntity must bracket each entity.
+ * OnAttribute adds to the innermost open entity only while the last name passed to
+ * UpdateLastCategoryName for that entity contains "material", or for the attribute
+ * IsRevitMaterialAttrib matches. After PopEntity the enclosing entity is current again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,35 +20,51 @@
 {
     public class MaterialStorage
     {
-        private Stack<List<KeyValuePair<string, string>>> _Properties = new Stack<List<KeyValuePair<string, string>>>();
-        private List<KeyValuePair<string, string>> _Top = null;
+        // State of one open entity: its own pairs, and whether the category last named for it is
+        // a material one.
+        private class EntityLevel
+        {
+            public readonly List<KeyValuePair<string, string>> Properties = new List<KeyValuePair<string, string>>();
+            public bool InMaterialCategory = false;
+        }
+
+        private readonly Stack<EntityLevel> _Levels = new Stack<EntityLevel>();
+
+        // The innermost entity that is still open, or null when there is none.
+        private EntityLevel CurrentLevel
+        {
+            get { return _Levels.Count > 0 ? _Levels.Peek() : null; }
+        }
 
         internal readonly Dictionary<string, TextureDesc> TexturePathToIdMapping = new Dictionary<string, TextureDesc>();
 
         public IEnumerable<KeyValuePair<string, string>> GetProperties()
         {
-            // The latest entity's own pairs win when it has any. Otherwise all levels are
+            // The innermost open entity's own pairs win when it has any. Otherwise all levels are
             // flattened bottom of the stack first, because Reverse undoes the stack's top-first
             // enumeration.
-            if ( _Top?.Count > 0) { return _Top; }
-            return from x in _Properties.Reverse() from kv in x select kv;
+            EntityLevel current = CurrentLevel;
+            if (current?.Properties.Count > 0) { return current.Properties; }
+            return from level in _Levels.Reverse() from kv in level.Properties select kv;
         }
 
         public IEnumerable<KeyValuePair<string, string> > GetTextureFromHierarchy()
         {
-            // Skip(1) leaves out the top list and keeps only values containing jpg, png or tga.
-            return from x in _Properties.Skip(1) from kv in x where IsPicture( kv ) select kv;
+            // Skip(1) leaves out the innermost open entity; of the remaining levels only values
+            // containing jpg, png or tga are kept.
+            return from level in _Levels.Skip(1) from kv in level.Properties where IsPicture( kv ) select kv;
         }
 
         public void StartEntity()
         {
-            _Top = new List<KeyValuePair<string, string>>();
-            _Properties.Push(_Top);
+            // A new entity starts without pairs and outside any material category.
+            _Levels.Push(new EntityLevel());
         }
 
         public void PopEntity()
         {
-            _Properties.Pop();
+            // The enclosing entity becomes current again, with its own pairs and category state.
+            _Levels.Pop();
         }
 
         private bool IsRevitMaterialAttrib(ralveto.db.AttribBase attrib)
@@ -55,20 +72,23 @@
             return attrib.category_name == "LcRevitData_Type" && attrib.name == "lcldrevit_parameter_-1002110";
         }
 
-        private bool _lastCategoryNameContainsMaterial = false;
-
         public void UpdateLastCategoryName(string categoryName)
         {
-            // The match ignores case, and the flag holds until the next call: "Revit Material"
-            // sets it and "Geometry" clears it.
-            _lastCategoryNameContainsMaterial = categoryName.ToLowerInvariant().Contains("material");
+            // The match ignores case, and the flag holds for the current entity until its next
+            // call: "Revit Material" sets it and "Geometry" clears it.
+            bool isMaterial = categoryName.ToLowerInvariant().Contains("material");
+            EntityLevel current = CurrentLevel;
+            if (current != null) { current.InMaterialCategory = isMaterial; }
         }
 
         public void OnAttribute<T>(ralveto.db.AttribBase attrib, T value)
         {
-            if (_lastCategoryNameContainsMaterial || IsRevitMaterialAttrib(attrib))
+            // Without an open entity the attribute belongs to nobody and is not collected.
+            EntityLevel current = CurrentLevel;
+            if (current == null) { return; }
+            if (current.InMaterialCategory || IsRevitMaterialAttrib(attrib))
             {
-                _Top.Add(new KeyValuePair<string, string>(attrib.name, value.ToString()));
+                current.Properties.Add(new KeyValuePair<string, string>(attrib.name, value.ToString()));
             }
         }
 
